The attribute helpers can only address an attribute by its literal qualified name. Two documents that bind the same namespace to different prefixes therefore need different code. A lookup written for one prefix misses the attribute in the other document, and with creation on it even adds a second one. Reading and updating should also accept a namespace URI together with the local name, whatever prefix the document uses. An attribute created this way must belong to that namespace, and the missing-attribute error should say which namespace was asked for. Existing calls must behave exactly as they do today.

Both the read and the update helper find their attribute through `node.Attributes.GetNamedItem(attributeName)`. That overload compares the whole qualified name, prefix included. For plain attributes this is right, but in XML a prefix is only a local alias and the namespace URI is the real identity. As long as the helpers take nothing but a name, a caller has to guess which alias the author of the document picked.

Take an element `<view xmlns:k="urn:cam" k:mode="fast"/>` and a caller written against documents that use the prefix `c`. Today, asking for `c:mode` with the default `slow` and `createNew` true finds nothing, goes on to `UpdateAttribute`, which adds an attribute named `c:mode` next to the existing `k:mode`, and returns `slow`. With a namespace argument, asking for `mode` in `urn:cam` with the same default returns `fast` and leaves the element untouched.

Creation has the same gap. `CreateAttribute(attributeName)` receives only a name, so nothing tells the document which namespace the new attribute should belong to. Fixing only the lookup would be worse than fixing neither: a default written back on a miss would not be found by the next namespace lookup. Read, write-back and update therefore all have to carry the URI, including the inner call from the read helper to `UpdateAttribute`.

I add overloads with a `namespaceUri` parameter placed right after `attributeName`, and turn the existing signatures into thin forwards that pass null there. An optional parameter on the present methods would be shorter, but it changes their compiled signature and would break assemblies built against them. The argument counts differ, so no existing call becomes ambiguous. I leave out a short form taking just the name and the URI, because `GetAttributeValue("mode", "urn:cam")` reads too much like a name and a default; a required read passes null as the default and false for `createNew`.

Null and empty have to mean different things. Null keeps the qualified-name lookup, which is what makes the forwards safe: `k:mode` still finds `k:mode` through the old signature. An empty string goes to the two-argument `GetNamedItem` and matches only an attribute in no namespace. Folding null into empty would quietly break every caller that passes a prefixed name today, so the documentation spells the distinction out. The choice between the two lookups lives in one small private helper, so that reading and updating cannot drift apart, and the remark about `Attributes` being null for other node kinds moves there with the call it describes.

For a new namespaced attribute I need a prefix. I could ask the caller for one, but that brings back the alias this is meant to hide. `GetPrefixOfNamespace` already answers the question from the node's own scope: for the element above, `urn:cam` gives `k`, so a created `speed` attribute becomes `k:speed`. If no prefix is bound, or the URI is only the default namespace, the result is an empty prefix. The attribute still carries the right URI, and the XML writer supplies a prefix when the document is saved. One consequence is that its in-memory name may then differ from its name after a reload, which does not matter to anyone looking it up by URI.

The missing-attribute message needs the namespace as well. Saying that `mode` is missing from `view` would be misleading when the element has an unqualified `mode` and the caller asked for the one in `urn:cam`. I put the URI in braces before the local name, giving `Missing attribute '{urn:cam}mode' in node 'view'`. The braces arrive as a format argument and not as part of the format string, so `string.Format` does not interpret them. With a null URI the text is what it is now.

The old paths otherwise stay put. A missing attribute with a null default still throws `InvalidOperationException`, a default is written back only when `createNew` is set, and an update with `createNew` false still returns null for an absent attribute. When the URI is null, creation still goes through the single-argument `CreateAttribute`.

Tests should pin the `k:mode` example in both forms, and an element holding both a plain `mode` and a namespaced one, where an empty URI and `urn:cam` must return different values. They should also check that a created attribute reports the requested `NamespaceURI`, takes the prefix in scope, and is still found by URI after saving and reloading, including when no prefix was bound. A last pair should compare the two forms of the error text.

@@ -26,25 +26,37 @@
         /// <exception cref="InvalidOperationException">If no value and createNew is set to false</exception>
         public static string GetAttributeValue(this XmlNode node, string attributeName, string defaultValue, bool createNew)
         {
+            return GetAttributeValue(node, attributeName, null, defaultValue, createNew);
+        }
+
+        /// <summary>
+        /// Get the value of the attribute with the given local name and namespace URI, whatever
+        /// prefix the document uses for that namespace. An empty namespaceUri asks for an attribute
+        /// without a namespace, a null one looks attributeName up as a qualified name.
+        /// </summary>
+        /// <returns>Attribute value, or defaultValue if the attribute is missing</returns>
+        /// <exception cref="InvalidOperationException">If the attribute is missing and defaultValue is null</exception>
+        public static string GetAttributeValue(this XmlNode node, string attributeName, string namespaceUri, string defaultValue, bool createNew)
+        {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
             }
-            // Attributes is null for nodes other than elements, so GetNamedItem would throw there.
-            XmlNode attributeNode = node.Attributes.GetNamedItem(attributeName);
+            XmlNode attributeNode = FindAttribute(node, attributeName, namespaceUri);
             if (attributeNode == null)
             {
                 // A null default means the attribute is required, so a missing one throws instead
                 // of giving null.
                 if (defaultValue == null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Missing attribute '{0}' in node '{1}'", attributeName, node.Name));
+                    string displayName = (namespaceUri == null) ? attributeName : "{" + namespaceUri + "}" + attributeName;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Missing attribute '{0}' in node '{1}'", displayName, node.Name));
                 }
                 if (createNew)
                 {
                     // The default is written back only when createNew is set; otherwise it is just
                     // returned.
-                    UpdateAttribute(node, attributeName, defaultValue, true);
+                    UpdateAttribute(node, attributeName, namespaceUri, defaultValue, true);
                 }
                 return defaultValue;
             }
@@ -58,6 +70,17 @@
         /// <returns>The attribute updated or created</returns>
         public static XmlNode UpdateAttribute(this XmlNode node, string attributeName, string newValue, bool createNew)
         {
+            return UpdateAttribute(node, attributeName, null, newValue, createNew);
+        }
+
+        /// <summary>
+        /// Update the attribute with the given local name and namespace URI, if createNew is set
+        /// and the attribute does not exist, it will be created in that namespace. A null
+        /// namespaceUri treats attributeName as a qualified name.
+        /// </summary>
+        /// <returns>The attribute updated or created</returns>
+        public static XmlNode UpdateAttribute(this XmlNode node, string attributeName, string namespaceUri, string newValue, bool createNew)
+        {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
@@ -68,12 +91,22 @@
             }
 
             // With createNew false, a missing attribute is left absent and null is returned.
-            XmlNode result = node.Attributes.GetNamedItem(attributeName);
+            XmlNode result = FindAttribute(node, attributeName, namespaceUri);
             if ((result == null) && createNew)
             {
                 // OwnerDocument is null for an XmlDocument node itself, so creation needs a node
                 // that belongs to a document.
-                result = node.OwnerDocument.CreateAttribute(attributeName);
+                if (namespaceUri == null)
+                {
+                    result = node.OwnerDocument.CreateAttribute(attributeName);
+                }
+                else
+                {
+                    // Reuse the prefix in scope; without one it stays empty and the XML writer
+                    // supplies a prefix on saving.
+                    string prefix = node.GetPrefixOfNamespace(namespaceUri);
+                    result = node.OwnerDocument.CreateAttribute(prefix, attributeName, namespaceUri);
+                }
                 node.Attributes.SetNamedItem(result);
             }
             if (result != null)
@@ -82,5 +115,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds an attribute by qualified name if namespaceUri is null, else by local name and
+        /// namespace URI.
+        /// </summary>
+        /// <returns>The attribute, or null if it does not exist</returns>
+        private static XmlNode FindAttribute(XmlNode node, string attributeName, string namespaceUri)
+        {
+            // Attributes is null for nodes other than elements, so GetNamedItem would throw there.
+            return (namespaceUri == null)
+                ? node.Attributes.GetNamedItem(attributeName)
+                : node.Attributes.GetNamedItem(attributeName, namespaceUri);
+        }
     }
 }
